When `Geometry.ConvertRect` or `ConvertPoint` is handed a source rectangle with zero width or height, it silently produces infinite or NaN coordinates. `Fit` likewise falls back to the whole area without a word when the size has no aspect. Debug builds should report both cases so the caller at fault is easy to find, while results stay exactly as they are.

`ConvertRect` divides `to.Width` and `to.Height` by `from.Width` and `from.Height`, and `ConvertPoint` does the same inline. A degenerate `from` therefore gives Infinity scale factors, and NaN wherever an offset of zero meets them. Take r = (0,0,10,10), from = (0,0,0,100) and to = (0,0,200,200). Then sx is +Infinity, X becomes 0·Infinity = NaN and Width becomes Infinity. These values pass through `Rectangle.Round` in the preview and `FindGraphic` in the document view, far from where they started. `Fit` has a related blind spot. For size = (0,50) and area = (100,100) it returns (100,100), which is a deliberate fallback. But that fallback also hides an empty photo size or an empty bounds, because `AlignRectangle(SizeF, SizeF, …)` passes the bounds in as `Fit`'s size.

I don't want to change any results. Throwing, or clamping the scale, would break callers that work today and could change what gets drawn. `Debug.Assert` would bring up a dialog in the middle of painting, which is intrusive in a paint loop. A `Debug.WriteLine` trace fits better: it costs nothing in release builds and names the function and the offending values. The file imports nothing from `System.Diagnostics`, and only a few lines need it, so I qualify the names fully instead of adding a using.

The two conversions share the same check, so I give them one small private helper marked `[Conditional("DEBUG")]`. In release builds its calls disappear together with the `string.Format` argument work. The helper takes the caller's name so the trace says which conversion was hit. In `Fit` the trace goes inside the existing early return, so the return value stays `area` exactly as now.

The condition for the conversions is width or height equal to zero. A negative width still divides to a finite value, so it is not reported. The `Fit` condition is the one it already uses, `<= 0`. A test should pin down that, for the examples above, the results are identical to today: NaN and Infinity from `ConvertRect`, and (100,100) from `Fit`. In a debug run with a listener attached it should also confirm that one trace line is written for each call.

@@ -88,13 +88,26 @@
         /// </summary>
         public static RectangleF ConvertRect(this RectangleF r, RectangleF from, RectangleF to)
         {
+            CheckSpace(from, "ConvertRect");
             float sx = to.Width / from.Width, sy = to.Height / from.Height;
             return new RectangleF(to.X + (r.X - from.X) * sx, to.Y + (r.Y - from.Y) * sy, r.Width * sx, r.Height * sy);
         }
 
         public static PointF ConvertPoint(this PointF p, RectangleF from, RectangleF to)
         {
+            CheckSpace(from, "ConvertPoint");
             return new PointF(to.X + (p.X - from.X) * to.Width / from.Width, to.Y + (p.Y - from.Y) * to.Height / from.Height);
+        }
+
+        /// <summary>
+        /// Reports a source rectangle without area, which makes the conversions divide by zero
+        /// and yield infinite or NaN coordinates. Debug builds only; results are not changed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void CheckSpace(RectangleF from, string caller)
+        {
+            if (from.Width == 0 || from.Height == 0)
+                System.Diagnostics.Debug.WriteLine(string.Format("Geometry.{0}: source rectangle {1} has no area; the result will not be finite.", caller, from));
         }
 
         /// <summary>
@@ -182,7 +195,10 @@
         public static SizeF Fit(SizeF area, SizeF min, SizeF size)
         {
             if (size.Width <= 0 || size.Height <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Geometry.Fit: size {0} has no aspect; returning area {1} unchanged.", size, area));
                 return area;
+            }
             SizeF result = area.Width * size.Height <= area.Height * size.Width
                 ? new SizeF(area.Width, size.Height * area.Width / size.Width)
                 : new SizeF(size.Width * area.Height / size.Height, area.Height);
